On the master, the daily error-operation cleanup appends old failed operations to one gzip archive per day in the zone's op-errs folder. Nothing ever removes those archives, so the folder gains a file for every day that had errors and grows for as long as the service runs. The archives should be kept for a fixed period of about twelve months and then deleted automatically during the same maintenance pass. This must never lose rows that exist only in an unfinished temporary file, and a failed deletion must not stop the rest of the maintenance.

Today `SignalAndCleanMap` runs a chain of cleanup steps on the master: it trashes and deletes old messages, removes print preparations, calls `_CleanErrorOps`, and finally computes the lowest replication map and sends an `InstrCleanRep`. `_CleanErrorOps` selects operations flagged `OF_ERROR` whose `date_insert` is more than three months old. It groups them by a `yyyy-MM-dd` day key and writes each day's text into `<ZonePath>op-errs/<day>.txt.gz`, using a `.tmp` working file. It blanks each batch's rows as soon as that batch's text has been flushed to the `.tmp`, before the `.txt.gz` is rebuilt. The archive file is the only place where the instruction and error text survive once the row is blanked.

The gap is that this pipeline only ever adds files. No other step in this region deletes from op-errs, and the header comment describes the archiving alone. One file per error day adds up on a long-running master, and after a few years nobody needs the oldest archives. The database side already has retention rules for messages, print preparations and error rows. The disk archive is the one piece of this maintenance with no end of life.

I want a retention period for these archives, applied in the same master-only pass, right after `_CleanErrorOps`. Putting it inside the existing "Nettoyage des opérations en erreur" `Doing` block keeps it next to the code that produces the files. It also means non-master instances never touch the folder, which is correct because their branch blanks rows in place and writes no archive at all.

For the period I take twelve months and hold it in a private constant, `ErrorOpsArchiveRetentionMonths`, at the top of the class. The file has no access to a configuration key I could rely on. Adding a setting to the stored configuration is out of scope and could affect saved data, so a named constant is the honest choice here. I also pull the `.txt.gz` suffix into a constant, `ErrorOpsArchiveExtension`, and the directory into a small property, `ErrorOpsArchiveDirectory`. That way the writer in `_CleanErrorOps` and the new purge build file names the same way and cannot drift apart. The property keeps the existing concatenation exactly: `_config.ZonePath + "op-errs"` with no separator in between. The comment that explains this moves with it, so archive paths do not change.

To decide which files are old, I could look at the file time alone. But the name already carries the day, and that day is what the archive is about. So I parse the name with `DateTime.TryParseExact` on `yyyy-MM-dd` under the invariant culture, which needs a `System.Globalization` import. A file whose name does not parse is skipped, so a file someone put in the folder by hand is never deleted.

Age by name alone has a trap, though. `_CleanErrorOps` takes the day from the job's `UT` when the XML parses, and falls back to `date_insert` otherwise. An operation can therefore be archived under a day that is already older than the retention limit. Because the purge runs right after the archiving, deleting by name alone would erase that freshly written text in the same pass, after its rows had just been blanked. To prevent this I also require `File.GetLastWriteTime` to be before the cutoff. An archive rewritten today keeps a fresh write time and survives until it has itself aged a full period.

The `.tmp` files need their own rule. When a run is interrupted after rows are blanked, `keepTemp` stays true and the `.tmp` is left holding rows that exist nowhere else. The next run for that day reopens it and rebuilds the `.txt.gz` from it. The purge never deletes `.tmp` files, and it leaves a day's `.txt.gz` alone while a `.tmp` for the same day exists. That keeps the pair consistent and avoids half-cleaning a day that is still being recovered.

As an example, take a run where `DateTime.Today` is 10 June of some year, so the cutoff is 10 June of the previous year. Say op-errs holds `<previous year>-03-02.txt.gz`, last written in early June of the previous year. Its name day and its write time are both before the cutoff, so it is deleted and the count becomes 1. Now say this same run archives an operation whose `UT` falls in November two years back, creating that day's `.txt.gz` today. Its name day is old but its write time is today, so it is kept. With the present code, both files stay forever.

Failures must not spread. `SignalAndCleanMap` continues after this step with "Nettoyage de la réplication", which sends the important `InstrCleanRep`. If listing the folder throws, for example because of missing rights, that replication cleanup must still run. So the whole purge sits in a try/catch that logs a warning through `ctx.ProgressTraitment.Logs` and returns whatever was counted. Each single `File.Delete` has its own try/catch so that one locked file does not stop the others. If the directory does not exist yet, the method simply returns 0.

Reporting follows the neighbouring steps. The caller logs an info line only when at least one archive was removed, in French like the other lines, and stays silent otherwise. The purge gets its own `Doing` token, so progress displays show the step separately from the archiving.

Nothing a caller sees changes. `SignalAndCleanMap` keeps its signature and its order of steps. `_CleanErrorOps` writes to the same paths with the same names and content. The non-master branch is untouched. The only new visible effect is that old archive files disappear on the master, along with one new info line when that happens.

I also update the header comment, which today says only that archives are appended, so that it states that archives older than twelve months are deleted. The purge call after `_CleanErrorOps` in `SignalAndCleanMap` gets its own comment, so the block does not understate what it now does.

A test should pin down several cases. A correctly named archive with an old name day and an old write time is deleted. An old-named archive with a recent write time is kept. A recent-named archive is kept. A file whose name is not a date is left in place. An old archive with a sibling `.tmp` is kept, and the `.tmp` itself is never deleted. A missing op-errs folder gives 0 without throwing. It should also check that an exception while listing the folder still lets `InstrCleanRep` be sent.

One point still to check is whether the day keys could ever be written in a non-Gregorian current culture, since `ToString("yyyy-MM-dd")` in `_CleanErrorOps` uses the current culture. If so, such names would fail the invariant parse and simply be kept, which is the safe outcome.

@@ -4,12 +4,13 @@
  * state. It kicks sessions whose mode or partial-replication filters no longer fit, sends internal
  * messages and NEWMSG notices, and cleans old messages, print preparations, error operations and
  * replication history. On the master, error operations older than three months are appended to one
- * gzip archive per day, then their rows are blanked. The resync methods wrap InstGeneralResync and
- * set _ResyncStep back to None.
+ * gzip archive per day, then their rows are blanked; daily archives older than twelve months are
+ * then deleted. The resync methods wrap InstGeneralResync and set _ResyncStep back to None.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using NetworkLayer.Comm;
 using RepClient.Constantes;
@@ -37,6 +38,16 @@
 {
   public sealed partial class RepDaemon : ReplicationDaemon, IDaemon.IServiceDaemon
   { 
+    /// <summary>
+    /// Nombre de mois pendant lesquels une archive journalière d'opérations en erreur est conservée
+    /// </summary>
+    private const int ErrorOpsArchiveRetentionMonths = 12;
+
+    /// <summary>
+    /// Extension des archives journalières d'opérations en erreur
+    /// </summary>
+    private const string ErrorOpsArchiveExtension = ".txt.gz";
+
     #region MajBL
 
     /// <summary>
@@ -385,6 +396,12 @@
           int nbErr = _CleanErrorOps(ctx);
           if (nbErr > 0)
             ctx.Logs.Info("{0} opérations en erreur ont été supprimées", nbErr);
+
+          // Daily archives past the retention period are then deleted, so the archive directory
+          // does not grow without end.
+          int nbArch = _PurgeErrorOpsArchives(ctx);
+          if (nbArch > 0)
+            ctx.Logs.Info("{0} archive(s) d'opérations en erreur ont été supprimée(s)", nbArch);
         }
 
         using (var tkn = ctx.Doing("Nettoyage de la réplication"))
@@ -504,10 +521,9 @@
           {
             #region Creation ou ouverture du fichier
 
-            // No separator is inserted between ZonePath and op-errs; the path is concatenated as
-            // is.
-            string filePath = _config.ZonePath + "op-errs" + System.IO.Path.DirectorySeparatorChar + date + ".txt.gz";
-            string tempPath = _config.ZonePath + "op-errs" + System.IO.Path.DirectorySeparatorChar + date + ".tmp";
+            string archiveDirectory = ErrorOpsArchiveDirectory;
+            string filePath = archiveDirectory + System.IO.Path.DirectorySeparatorChar + date + ErrorOpsArchiveExtension;
+            string tempPath = archiveDirectory + System.IO.Path.DirectorySeparatorChar + date + ".tmp";
 
             // A .tmp left behind by an interrupted run already holds the archive text plus the
             // rows taken since, so it is reused as the working copy and new rows go after it.
@@ -604,6 +620,67 @@
       return nb;
     }
 
+    /// <summary>
+    /// Répertoire des archives journalières d'opérations en erreur
+    /// </summary>
+    private string ErrorOpsArchiveDirectory
+    {
+      // No separator is inserted between ZonePath and op-errs; the path is concatenated as is.
+      get { return _config.ZonePath + "op-errs"; }
+    }
+
+    /// <summary>
+    /// Supprime les archives journalières d'opérations en erreur plus anciennes que la durée de conservation
+    /// </summary>
+    private int _PurgeErrorOpsArchives(ContexteReplicateur ctx)
+    {
+      int nb = 0;
+      using (var tkn = ctx.Doing("Purge des archives d'opérations en erreur"))
+      {
+        try
+        {
+          string archiveDirectory = ErrorOpsArchiveDirectory;
+          if (System.IO.Directory.Exists(archiveDirectory) == false)
+            return 0;
+
+          // Both the day in the file name and the last write time must be before the cutoff, so an
+          // archive rewritten by this run for an old day is kept until it has aged a full period.
+          DateTime cutoff = DateTime.Today.AddMonths(-ErrorOpsArchiveRetentionMonths);
+          foreach (var file in System.IO.Directory.GetFiles(archiveDirectory, "*" + ErrorOpsArchiveExtension))
+          {
+            string name = System.IO.Path.GetFileName(file);
+            if (name.EndsWith(ErrorOpsArchiveExtension, StringComparison.OrdinalIgnoreCase) == false)
+              continue;
+
+            // Files whose name is not a yyyy-MM-dd day are not ours and are left in place.
+            string dayText = name.Substring(0, name.Length - ErrorOpsArchiveExtension.Length);
+            DateTime day;
+            if (DateTime.TryParseExact(dayText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day) == false)
+              continue;
+
+            // A .tmp for the same day may hold blanked rows found nowhere else; the day is left
+            // untouched until _CleanErrorOps has rebuilt its archive from it.
+            if (System.IO.File.Exists(archiveDirectory + System.IO.Path.DirectorySeparatorChar + dayText + ".tmp"))
+              continue;
+
+            if (day >= cutoff || System.IO.File.GetLastWriteTime(file) >= cutoff)
+              continue;
+
+            try
+            {
+              System.IO.File.Delete(file);
+              nb++;
+            }
+            catch (Exception ex) { ctx.ProgressTraitment.Logs.Warning(ex, "Impossible de supprimer l'archive {0}", file); }
+          }
+        }
+        catch (Exception ex) { ctx.ProgressTraitment.Logs.Warning(ex, "Erreur lors de la purge des archives d'opérations en erreur"); }
+      }
+
+      // Returns the number of archive files deleted.
+      return nb;
+    }
+
     public void GeneralResync(ContexteReplicateur ctx)
     {
       // Unpacks the context into the overload below.
